The map window crashes the application when something goes wrong. If the order has no map address or a malformed one, if the WebView2 runtime is missing, or if the browser core fails to start, the exception escapes from an async void method and takes the program down. The copy button throws on an empty address or when another program holds the clipboard, and a page that fails to load just leaves a blank view. Each of these should be reported to the user in plain Turkish inside the window, without crashing. Valid addresses should behave exactly as before.

Today the Load handler calls HaritaGoster, an async void method that awaits webView21.EnsureCoreWebView2Async(null) and then assigns webView21.Source = new Uri(Url). Nothing catches anything. Because the method is async void, any exception after the first await goes to the WinForms synchronization context as an unhandled exception. The constructor call when Url is malformed comes after it and does the same. In practice that is a crash or the generic unhandled-exception dialog. The caller sets Url from secilenSiparis.maps_link, which is order data and can easily be empty or contain a bare place name.

Take an order whose maps_link is null. new Uri(null) throws ArgumentNullException. If the link is "Kadıköy İstanbul", the Uri constructor throws UriFormatException because it is not an absolute URI. If the machine lacks the WebView2 runtime, EnsureCoreWebView2Async throws WebView2RuntimeNotFoundException. With the new lines, I validate Url first with string.IsNullOrWhiteSpace and Uri.TryCreate(Url, UriKind.Absolute, out adres). Both bad examples then produce an error box saying the address is empty or invalid, the method returns, and the window stays open with an empty view. A well-formed https link still initialises the core and navigates to the same Uri as before.

For the core initialisation I catch WebView2RuntimeNotFoundException separately, because it is the one failure with a clear remedy. The user needs to be told the runtime is missing, not shown a stack-trace message. Every other exception falls to a general catch that shows ex.Message. That catch first checks IsDisposed. The form can be closed, and the caller disposes it, while the await is still pending. Showing a message box owned by a dead form would be wrong, so in that case I just return. I considered validating Url in the form's caller instead, but the form is the thing that consumes the address. Doing the check here covers every caller.

A page that fails to load is the quieter case. Assigning Source does not throw on DNS or connection errors. The view simply stays white. I subscribe to CoreWebView2.NavigationCompleted after initialisation succeeds, and report e.WebErrorStatus when IsSuccess is false. I skip WebErrorStatus.OperationCanceled, because that status comes from one navigation superseding another, for example a redirect chain on a map site, and not from a real failure. The handler also returns when the form is disposed. Subscribing only after the core exists matters, because CoreWebView2 is null before EnsureCoreWebView2Async completes.

The copy button calls Clipboard.SetText(Url). The existing comment already admits this throws when Url is null or empty. It can also throw ExternalException when another process has the clipboard open. I guard the empty case with a warning box and wrap SetText in a try that catches ExternalException. In both cases the "ADRES KOPYALANDI!" alert is skipped, so the user is never told a copy succeeded when it did not. ExternalException lives in System.Runtime.InteropServices, so that using has to be added. The comment above the call becomes false and gets rewritten.

All messages go through XtraMessageBox.Show with this as owner. The namespace is already imported, and it matches the form's DevExpress skinning. The owner matters because the window is TopMost. An unowned box could open behind it and look like a hang. The header comment gets one sentence saying failures are reported in the window. The summary on HaritaGoster gets the same note, since its claim that navigation happens once initialisation completes is now conditional on success.

Nothing changes for valid input. The same Uri reaches Source, and the copy path still puts Url on the clipboard and shows the same alert. No public member changes. Url stays a public field, so the caller that assigns it and then disposes the form compiles and behaves as before.

A test should pin down four things. Opening the form with Url set to null or to "Kadıköy İstanbul" leaves the application running and shows an error box instead of throwing. Clicking the copy button with an empty Url shows the warning and never the alert. A valid absolute https URL still navigates, and the copy still puts the exact Url text on the clipboard. A further check could close the form immediately after showing it and confirm no message box appears from the pending initialisation.

@@ -1,7 +1,9 @@
 /*
  * Shows a map page from the caller-supplied Url and lets the user copy that address to the
  * clipboard. Load calls HaritaGoster, which starts the browser core and then navigates. The copy
- * button confirms with a slide-in alert that closes by itself after its delay.
+ * button confirms with a slide-in alert that closes by itself after its delay. A missing or
+ * malformed address, a missing browser runtime, a failed page load and a busy clipboard are
+ * reported to the user in a message box instead of crashing the application.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvveNex.Properties;
 using EvveNex.Class;
@@ -33,12 +36,37 @@
 
         /// <summary>
         /// This method is async void, so Load returns at once and navigation happens when
-        /// EnsureCoreWebView2Async completes.
+        /// EnsureCoreWebView2Async completes. Because nothing can catch its exceptions from
+        /// outside, every failure is handled here and shown to the user.
         /// </summary>
         async void HaritaGoster()
         {
-            await webView21.EnsureCoreWebView2Async(null);
-            webView21.Source = new Uri(Url);
+            Uri adres;
+            if (string.IsNullOrWhiteSpace(Url) || !Uri.TryCreate(Url, UriKind.Absolute, out adres))
+            {
+                XtraMessageBox.Show(this, "Harita adresi boş veya geçersiz, harita gösterilemiyor.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                await webView21.EnsureCoreWebView2Async(null);
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                if (IsDisposed)
+                    return;
+                XtraMessageBox.Show(this, "Haritayı göstermek için gereken WebView2 çalışma zamanı bu bilgisayarda bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed)
+                    return;
+                XtraMessageBox.Show(this, "Harita görüntüleyici başlatılamadı: " + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            webView21.CoreWebView2.NavigationCompleted += HaritaYuklendi;
+            webView21.Source = adres;
         }
 
         private void F_HaritaGoster_Load(object sender, EventArgs e)
@@ -48,10 +76,30 @@
 
         private void BTNkopyala_Click(object sender, EventArgs e)
         {
-            // Copies Url itself, not the text box contents. Clipboard.SetText throws if Url is
-            // null or empty.
-            System.Windows.Forms.Clipboard.SetText(Url);
+            // Copies Url itself, not the text box contents. An empty Url or a clipboard held by
+            // another program is reported to the user instead of throwing.
+            if (string.IsNullOrEmpty(Url))
+            {
+                XtraMessageBox.Show(this, "Kopyalanacak bir adres yok.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(Url);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "Pano şu anda başka bir program tarafından kullanılıyor, adres kopyalanamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             BildirimKutusu.Show(this,"BİLGİLENDİRME", "ADRES KOPYALANDI!");
+        }
+
+        private void HaritaYuklendi(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || IsDisposed || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            XtraMessageBox.Show(this, "Harita sayfası yüklenemedi (" + e.WebErrorStatus + ").", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
